When a leaderboard row is refilled while its previous portrait is still loading, a failure of that earlier load acts on the newer entry: it puts the new player's fallback picture over a portrait that may be perfectly good, or throws if the row has no entry by then. A failed portrait load should only ever affect the entry it was started for, so reused rows show the right picture.

The portrait part of RefreshDisplay awaits mc_portrait.Load(ItemVO.Portrait) and, if the result is not a success, loads ItemVO.FakePortrait. ItemVO is a settable property, and control is back with the caller during the await, so the second read can see a different entry from the first. The arena and leaderboard screens both take a RankItem from their list event, assign ItemVO and call RefreshDisplay, so rows are probably recycled during scrolling and refilled while a load is pending.

Take a row filled with player A, whose portrait is broken, then refilled with player B, whose portrait is fine. Today A's load comes back unsuccessful, the continuation reads ItemVO, finds B, and asks the loader for B's FakePortrait, although nothing is wrong with B's own picture. Which image wins then depends on how the loader orders overlapping loads. If ItemVO is null at that moment, the same line throws a NullReferenceException inside an async method that nobody awaits. With the new lines, A's continuation sees that its request number, say 1, no longer matches the current 2 and returns; B's refresh alone decides whether B needs the fallback.

Capturing the item before the await is necessary but not enough: A's failure would then load A's fallback into a row that shows B, which is worse. Comparing the captured item with ItemVO afterwards is tempting, but assigning ItemVO alone does not redraw the row, so a row still displaying A would lose its fallback merely because the property moved on. It also cannot tell apart two refreshes of the same entry. A counter raised by each refresh that fills the row expresses the real question, which is whether a later refresh has taken over the portrait.

The counter has to go up for guild rows as well, so I raise it before the branch on IsGuild. Otherwise a player row turned into a guild row would still act on the old failure and request a fallback for the hidden portrait. The number is kept in a local variable next to the captured item, and neither depends on ItemVO after the await. I leave the new field out of the token map, since it is private bookkeeping and not something to be set from outside. A row that is not refilled behaves as before: load Portrait, then FakePortrait on failure, with the second result still unchecked.

This does not settle what happens when two loads overlap and the older one succeeds last; that belongs to the loader, and whether it drops outdated results still has to be checked. A test should hold A's load open, refresh with B, fail A, and expect no FakePortrait request at all. Further cases are a switch to a guild row during the load, ItemVO changed without a refresh, where A's own fallback must still be requested, and an undisturbed failure, which must request the fallback exactly once.

@@ -56,6 +56,12 @@
         private TextBase tf_members;
 
         private BitmapBase mc_battleRatingIcon;
+
+        /// <summary>
+        /// Number of the latest refresh that filled this row. A portrait load that finishes under
+        /// an older number has been superseded and must not touch the portrait any more.
+        /// </summary>
+        private int _portraitRequest;
         
         /// <summary>
         /// Lazily built map from member keys to tokens 1 to 16, shared by all instances and filled
@@ -309,6 +315,9 @@
                 mc_battleRatingIcon.Visible = IsGuild;
                 mc_portraitBg.Visible = !IsGuild;
                 tf_alias.Visible = IsGuild;
+                // Guild rows raise the number too, so a player portrait still loading from before
+                // the switch is treated as superseded.
+                int portraitRequest = ++_portraitRequest;
                 if (IsGuild)
                 {
                     tf_alias.Text = LocalizationManager.ApplyIdealFont(ItemVO.Alias);
@@ -322,15 +331,22 @@
                 }
                 else
                 {
-                    // Control returns to the caller at this await. ItemVO is read again after it,
-                    // so a row refilled while the load is pending uses the newer data for the
-                    // fallback.
-                    ImageLoadingResult imageLoadingResult = await mc_portrait.Load(ItemVO.Portrait);
+                    // Control returns to the caller at the first await, and ItemVO can change
+                    // while the load is pending. The item is captured here so that the portrait
+                    // and its fallback always belong to the same entry.
+                    RankVO item = ItemVO;
+                    ImageLoadingResult imageLoadingResult = await mc_portrait.Load(item.Portrait);
+                    // A later refresh has taken over the row and handles its own portrait, so the
+                    // outcome of this load no longer matters.
+                    if (portraitRequest != _portraitRequest)
+                    {
+                        return;
+                    }
                     // On failure, FakePortrait is loaded instead. The result of that second load
                     // is not checked.
                     if (!imageLoadingResult.Success)
                     {
-                        await mc_portrait.Load(ItemVO.FakePortrait);
+                        await mc_portrait.Load(item.FakePortrait);
                     }
                 }
             }
